The label box's geometry lives in two separate fields, `m_position` and `m_size`. `Render` rebuilds a rectangle from them for drawing, and `HitTestOverride` rebuilds it again. Drawing and hit testing should share one stored rectangle, so the box that is drawn and the box that is clicked cannot drift apart.

Today `Render` measures the label text and assigns the result to `m_size`. It then overwrites `m_size` with a padded copy and computes `m_position`. After that it builds an `OxyRect` for `FillRectangle` from `m_position` plus a new `OxySize` copied field by field from `m_size`. It also works out the text anchor by adding a half-size `ScreenVector` to `m_position`. `HitTestOverride` then builds yet another `OxyRect` from the same two fields. The box is described three times in slightly different ways. The double assignment to `m_size` also makes the measuring step harder to follow than it needs to be.

I want to store a single `OxyRect` as `m_bounds`, computed once per render from the left, top, width and height. Filling uses it directly. The text is anchored at its `Center`, which is the same point as top-left plus half the width and height. `HitTestOverride` calls `m_bounds.Contains`. I could instead keep both fields and add a helper that builds the rectangle. That would still leave two pieces of state that must be kept in step, whereas the comment at the top of the file already speaks of reusing the rectangle saved by the last `Render`. The measured size becomes a local, `textSize`, and the padded width and height become plain locals, so nothing is assigned twice.

Behaviour must not change. Take text measured at 30×16. The box becomes 34×20. With `ChPos` 3 its top sits at the plot top plus 10 plus 20×2, so 50 px below the plot top, both before and after the change. The text anchor stays at left+17 and top+10 within the box. Before the first render, the old fields were a zero point and a zero size. The default `OxyRect` is likewise empty at the origin, so hit testing before any render behaves as before. Width and height are always at least 4, so constructing the rectangle cannot fail on a negative size.

The field comment has to be rewritten to describe the single rectangle. A test should render once and then check that a point just inside the padded box hits, and that a point one pixel past its right or bottom edge does not.

@@ -21,11 +21,10 @@
 		/// </summary>
 		MarkerViewModel m_viewModel;
 		/// <summary>
-		/// Set by Render and read by HitTestOverride. Until the first render, both hold default
-		/// values.
+		/// Box of the label, set by Render and read by HitTestOverride. Until the first render, it
+		/// holds the default (empty) rectangle.
 		/// </summary>
-		ScreenPoint m_position;
-		OxySize m_size;
+		OxyRect m_bounds;
 
 		bool m_isSelected;
 		int m_color;
@@ -99,22 +98,21 @@
 			if (m_isSelected) {
 				s += " ◀";
 			}
-			m_size = rc.MeasureText(s, ActualFont, ActualFontSize, ActualFontWeight);
+			var textSize = rc.MeasureText(s, ActualFont, ActualFontSize, ActualFontWeight);
 			// Adds 4 pixels to the width and height. The text is centred, so this leaves a 2-pixel
 			// margin on each side.
-			m_size = new OxySize(m_size.Width + 4, m_size.Height + 4);
+			double width = textSize.Width + 4, height = textSize.Height + 4;
 			// ChPos is 1-based, with one box height per row. For example, ChPos 1 sits 10 px below
 			// the plot top, and ChPos 3 with a 20 px box sits 50 px below it.
-			m_position = new ScreenPoint(PlotModel.PlotArea.Left + 10, PlotModel.PlotArea.Top + 10 + m_size.Height * (m_chPos - 1));
+			m_bounds = new OxyRect(PlotModel.PlotArea.Left + 10, PlotModel.PlotArea.Top + 10 + height * (m_chPos - 1), width, height);
 			// m_color is used as an index into the plot's default colour list.
-			rc.FillRectangle(new OxyRect(m_position, new OxySize(m_size.Width, m_size.Height)), PlotModel.DefaultColors[m_color], EdgeRenderingMode);
-			rc.DrawMathText(m_position + new ScreenVector(m_size.Width / 2, m_size.Height / 2), s, OxyColors.Black, ActualFont, ActualFontSize, ActualFontWeight, 0, HorizontalAlignment.Center, VerticalAlignment.Middle);
+			rc.FillRectangle(m_bounds, PlotModel.DefaultColors[m_color], EdgeRenderingMode);
+			rc.DrawMathText(m_bounds.Center, s, OxyColors.Black, ActualFont, ActualFontSize, ActualFontWeight, 0, HorizontalAlignment.Center, VerticalAlignment.Middle);
 		}
 
 		protected override HitTestResult HitTestOverride(HitTestArguments args)
 		{
-			var r = new OxyRect(m_position, m_size);
-			if (r.Contains(args.Point)) {
+			if (m_bounds.Contains(args.Point)) {
 				return new HitTestResult(this, args.Point);
 			}
 
